When parsing a unit's synchronised time from a binary stream fails part way, the object keeps whatever was read before the failure next to what it held earlier. It can end up with a new time beside the old description, a combination no unit ever sent, and anyone who handles the exception and goes on using the object sees it as real. A failed parse should leave the time, status and description exactly as they were before the call. It must still be marked as failed and still pass the exception on. Successful parses and the stream layout must not change.

ParseBinaryStream fills the object in place. It unpacks the time straight into m_Time, reads the status into m_Status, then unpacks the description straight into m_UnitDescription. Each step overwrites live state before the next one is known to succeed. If the second or third read throws, the catch sets Parsed to Failed and rethrows, but nothing puts back what has already been replaced. The comment there says as much: fields read before the failure keep their new values.

That matters because the three values only mean something together. A status says how far to trust the time beside it, and the description says which unit both belong to. Once one of them comes from a new record and another from an old one, the object describes a moment that never existed. Parsed does say Failed, but the Time, Status and UnitDescription getters return their fields without looking at it, so a caller who catches the exception and reads on gets the mixture with no further warning.

Take an object that holds a time of 09:00, a status other than Off and the description North. It is given a stream carrying 10:00, then Off, then a description cut short. Under the present lines the time becomes 10:00 and the status becomes Off, then the third read throws. The object now says 10:00 and Off, and the description is either still North or whatever the unpacking left behind. With the new lines the same input leaves 09:00, the earlier status and North, with Parsed at Failed and the same exception reaching the caller.

The first read is not safe either. The fields are passed as out arguments, so the callee writes directly into the object. If UnPack assigns its result before it has finished reading, which is probably how it creates the value, then even a failure inside the very first read can replace m_Time with something half filled. Any cure therefore has to keep the fields out of those calls altogether, not just postpone the status assignment.

A fresh instance shows a quieter form of the same fault. The parameterless constructor gives it a default time, SyncStatus.Off and an empty description. If the stream ends right after a time of 10:00, today the object reports 10:00 with Off, which looks just like a unit that honestly says it is not synchronised. Afterwards it still holds its three starting values, and Parsed says Failed.

The smallest cure is three locals in ParseBinaryStream and three assignments at the end. That works, and I consider it seriously. What holds me back is that the rule would then live only in the order of statements in one method, while the object would still carry three loose fields that anyone adding a fourth value could go back to filling directly. The values are one record in the stream, so I prefer to hold them as one record in the object too.

So I group them in a small private struct, SyncRecord, and keep a single m_Record field. Its static Read takes all three values into locals and only builds a record once the last read has returned. ParseBinaryStream assigns that result to m_Record. An exception from any read leaves Read before there is anything to assign, so the old record is untouched without any explicit rollback.

The other route is to save the old values on entry and restore them in the catch. I reject it because the object would still pass through the mixed state during the call, and the restore code would be one more thing to keep in step with the list of values. Building aside and replacing at the end needs no undo path at all.

I choose a struct over an immutable class because of the setters. Each property can be set on its own today, and with a struct held in a field, setting Time stays a plain write to one member. An immutable class would make every setter rebuild the record from the other two values, a heavier operation that could lose an update if two properties were set at the same time. Nothing in this fix calls for that.

Writing belongs beside reading. The layout is time, status, description, and both directions depend on it, so I put Write in the same struct as Read, with the same three calls ToBinaryStream makes now and in the same order. ToBinaryStream keeps its try and rethrow and simply hands over to Write. The bytes are the same. The note at the top of the file, which says the two methods must change together, has to point at Write and Read from now on.

Write does not become all or nothing. If the description fails to serialise, the time and status are already in the stream, just as they are today. Undoing that would mean buffering or seeking, and I do not want to assume the writer is a plain one whose output can be rebuilt elsewhere. Likewise a failed parse does not rewind the reader: bytes consumed before the failure stay consumed. The fix is about what the object holds, not about where the stream stands.

The rest is following the values to their new home. Both constructors fill m_Record, the first with the same non-null defaults and the second with its arguments stored as given. The three properties keep their names and types and go through the record. Equals still compares time, then status, then description, so a null time or description fails there exactly as it does now. The class carries a Data attribute. I expect it to concern registration and not private field names, but it is worth a quick check that nothing reflects over those fields.

One difference can be noticed from outside, and it is the intended one. Code that catches the exception and then reads a property to salvage the part that did arrive will now find the earlier value instead. I think that is right, because such code has no way of telling which values arrived. A complete stream carrying 10:00, Off and South gives 10:00, Off, South and Complete both before and after.

A test should start from an object with three distinctive values, serialise a different one and cut the bytes at several points: inside the time, just after it, just after the status and inside the description. Each cut that makes the parse throw should leave an object equal to the original, with Parsed at Failed. The uncut bytes should give an object equal to the one serialised, with Parsed at Complete, and a good parse following a failed one on the same object should succeed. A comparison of the written bytes with time, status and description serialised separately would pin the layout.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit's synchronised time, its synchronisation status and a text description, and moves
  * them to and from a binary stream as a registered device value. ToBinaryStream writes time,
- * status, then description, and ParseBinaryStream reads them back in that same order, so the two
- * methods must change together. Equals and the operators compare the three fields by value.
+ * status, then description, and ParseBinaryStream reads them back in that same order. Both go
+ * through the nested SyncRecord, whose Write and Read must change together. A parse that fails
+ * leaves the three values as they were before the call. Equals and the operators compare the three
+ * values one by one.
  */
 using System;
 using Brimeto.Core.CommonTypes;
@@ -17,14 +19,60 @@
 	[Brimeto.Types.Data()]
     internal class UnitSyncTime : DeviceValueType
 	{
+        #region Private Types
+        /// <summary>
+        /// The three values that belong to one record in the stream, kept together so that a parse
+        /// can replace them as one. Their declaration order is also their order in the stream.
+        /// </summary>
+        private struct SyncRecord
+        {
+            public TSyncTime Time;
+            public SyncStatus Status;
+            public TStringA UnitDescription;
+
+            public SyncRecord(TSyncTime time, SyncStatus status, TStringA unitDescription)
+            {
+                Time = time;
+                Status = status;
+                UnitDescription = unitDescription;
+            }
+
+            /// <summary>
+            /// Writes the three values. This order is the wire layout that Read depends on.
+            /// </summary>
+            /// <param name="writer">The binary writer to write to.</param>
+            public void Write(BinaryWriter writer)
+            {
+                Time.ToBinaryStream(writer);
+                CalrivoSerializeRoot.WriteEnum<SyncStatus>(Status, writer);
+                UnitDescription.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the three values in the order in which Write writes them.
+            /// </summary>
+            /// <param name="reader">The binary reader to read from.</param>
+            /// <returns>A record in which all three values come from the stream.</returns>
+            public static SyncRecord Read(BinaryReader reader)
+            {
+                // The values stay in locals until the last read has succeeded, so an exception
+                // from any of the reads never hands a partly filled record to the caller.
+                TSyncTime time;
+                TStringA unitDescription;
+                Globals.UnPack(reader, out time);
+                SyncStatus status = (SyncStatus) CalrivoSerializeRoot.ReadEnum<SyncStatus>(reader);
+                Globals.UnPack(reader, out unitDescription);
+                return new SyncRecord(time, status, unitDescription);
+            }
+        }
+        #endregion
+
         #region Private Variables
         /// <summary>
-        /// These three fields are the whole state of the object, and their declaration order is
-        /// also the order in which they are written to the stream.
+        /// The whole state of the object. ParseBinaryStream replaces it in a single assignment and
+        /// never fills it value by value.
         /// </summary>
-        private TSyncTime m_Time;
-        private SyncStatus m_Status;
-        private TStringA m_UnitDescription;
+        private SyncRecord m_Record;
         #endregion
 
 		public const ushort TypeId = 257;
@@ -37,9 +85,7 @@
 		{
 			// Every field starts non-null, so Equals and ToBinaryStream can dereference them on an
 			// instance that has not been parsed yet; the status starts as Off.
-			m_Time = new TSyncTime();
-			m_Status = SyncStatus.Off;
-			m_UnitDescription = new TStringA();
+			m_Record = new SyncRecord(new TSyncTime(), SyncStatus.Off, new TStringA());
 		}
 		/// <summary>
 		/// Constructor
@@ -51,9 +97,7 @@
 		{
 			// Arguments are stored without a null check; a null time or description makes Equals
 			// and ToBinaryStream throw a NullReferenceException when they dereference it.
-			m_Time = time;
-			m_Status = status;
-			m_UnitDescription = unitDescription;
+			m_Record = new SyncRecord(time, status, unitDescription);
 		}
 		#endregion
 
@@ -61,20 +105,20 @@
 
         public TSyncTime Time
         {
-            get { return this.m_Time; }
-            set { this.m_Time = value; }
+            get { return this.m_Record.Time; }
+            set { this.m_Record.Time = value; }
         }
 
         public SyncStatus Status
         {
-            get { return this.m_Status; }
-            set { this.m_Status = value; }
+            get { return this.m_Record.Status; }
+            set { this.m_Record.Status = value; }
         }
 
         public TStringA UnitDescription
         {
-            get { return this.m_UnitDescription; }
-            set { this.m_UnitDescription = value; }
+            get { return this.m_Record.UnitDescription; }
+            set { this.m_Record.UnitDescription = value; }
         }
 
 		#endregion
@@ -110,11 +154,11 @@
 			if (obj.GetType() == typeof(UnitSyncTime))
 			{
 				UnitSyncTime a = (UnitSyncTime)obj;
-				if (!this.m_Time.Equals(a.m_Time))
+				if (!this.m_Record.Time.Equals(a.m_Record.Time))
 					return false;
-				if (!this.m_Status.Equals(a.m_Status))
+				if (!this.m_Record.Status.Equals(a.m_Record.Status))
 					return false;
-				if (!this.m_UnitDescription.Equals(a.m_UnitDescription))
+				if (!this.m_Record.UnitDescription.Equals(a.m_Record.UnitDescription))
 					return false;
 				return true;
 			}
@@ -155,11 +199,9 @@
 		{
 			try
 			{
-			// This write order is the wire layout that ParseBinaryStream depends on; the catch
+			// SyncRecord.Write holds the wire layout that ParseBinaryStream depends on; the catch
 			// passes any exception on unchanged.
-			m_Time.ToBinaryStream(writer);
-			CalrivoSerializeRoot.WriteEnum<SyncStatus>(this.m_Status, writer);
-			m_UnitDescription.ToBinaryStream(writer);
+			m_Record.Write(writer);
 			} catch { throw; }
 		}
 
@@ -172,12 +214,12 @@
 		{
 			try
 			{
-			Globals.UnPack(reader, out m_Time);
-			this.m_Status = (SyncStatus) CalrivoSerializeRoot.ReadEnum<SyncStatus>(reader);
-			Globals.UnPack(reader, out m_UnitDescription);
-			// Parsed becomes Complete only after all three reads succeed; if any read throws, the
-			// catch marks it Failed and rethrows, and fields read before the failure keep their
-			// new values.
+			// The assignment happens only once Read has returned, that is, after all three reads
+			// have succeeded.
+			m_Record = SyncRecord.Read(reader);
+			// Parsed becomes Complete only then; if any read throws, the catch marks it Failed and
+			// rethrows, and time, status and description all keep the values they had before the
+			// call.
 			Parsed = ParsedStatus.Complete;
 			return;
 			} catch { Parsed = ParsedStatus.Failed; throw; }
